A trigger is documented as accepting a static event of any delegate type whose handler returns nothing, but that is not true today. Events that pass a number, an enum or another value type, take an argument by reference, or have more than two parameters fail as soon as a text item is attached. Any event whose handler returns nothing should work as a trigger, and listening must not alter the event's arguments. An event whose handler must return a value should be refused when the trigger is created, with an ArgumentException naming the event. Events that work today must keep working.

The comment on Trigger makes a plain promise: the event may be of any delegate type whose handler returns nothing, and its arguments are not passed on. The code underneath keeps that promise for only part of the range. Relay picks one of three ready-made methods by counting the parameters of the delegate's Invoke, and hands that method to Delegate.CreateDelegate. Whatever the three methods cannot stand in for fails there.

There are two separate causes. The first is the count. Zero parameters gives Raise0, one gives Raise1, and everything else gives Raise2, so a delegate with three parameters is matched with a method that takes two, and binding fails. The second is the parameter type. Raise1 and Raise2 declare object, and the runtime lets a method taking object stand in for a delegate passing a reference type, because no conversion of the value is needed. An int or a struct would have to be boxed, and delegate binding never does that.

Take a static event of type Action<int>. Its Invoke has one parameter, so the present code chooses Raise1(object a), and CreateDelegate throws an ArgumentException because int does not bind to object. This happens inside Add, so the class binds without complaint and the trouble only appears when a text item attaches itself. An event declared as Action<string, string, string> fails at the same point: its length is 3, the name becomes "Raise2", and the signatures do not match. A plain EventHandler has two reference parameters and works, which is probably why the limit is easy to overlook.

By-reference parameters are the third gap. A delegate taking ref string has a parameter whose type is a reference to a string, and that is not assignable to object either. So the trouble is not one odd signature but the whole idea of preparing methods in advance for shapes that only the bound class knows.

The cheapest extension would be to make the methods generic, with Raise1 taking an A and Raise2 an A and a B, closed over the actual parameter types. That cures value types, but it still needs one method per parameter count, stops at whatever count I happen to write, and a generic argument can never be a by-reference type. The comment would have to become a list of exceptions. I prefer to make the code match the comment as it stands.

Expression trees could build a lambda for any parameter list, but they live in a separate library, and nothing in the lines I am working on tells me the project references it. DynamicMethod is in the base class library beside the reflection types already used here, and the body needed is tiny: load the first argument, call Invoke on it, return. The event's own arguments are never loaded, so their types do not matter to the body at all.

The shape I settle on is a method whose first parameter is a TextUpdate and whose remaining parameters are exactly those of the event's delegate. DynamicMethod.CreateDelegate can bind the first parameter to an object, which leaves a delegate with the event's signature. For Action<int> the parameter types are TextUpdate and int; bound to a given TextUpdate, the result is a true Action<int>, and raising the event with 5 calls the update once and ignores the 5. For the three-string event the array has four entries and everything else is the same.

Since the method depends only on the event and not on who listens, Trigger can build it once in its constructor and keep it in a field. Add then binds that one method to each TextUpdate it receives. Generating code per text item would also be correct, but wasteful when many cells follow one event. The price is that a trigger nobody ever attaches to still generates a very small method, which I accept for the simpler code. Binding happens inside the lock Add already takes, so two threads adding to the same trigger do not race on the method's first use.

Arguments passed by reference deserve a decision of their own. An out parameter normally has to be assigned by its method, yet a trigger is only a listener. If the relay cleared it, it could wipe out a value that an earlier handler on the same event has just set. So the generated method leaves such arguments alone, and the comment on Trigger should say so.

Delegates that return something are the opposite case. When several handlers are attached, the raiser receives the result of the last one, so a relay returning an invented default could quietly replace a real answer. The comment already excludes these events, and I keep them excluded. At present, though, they get through the constructor and fail in Add with a message about binding that says nothing of the event. The constructor already throws a MissingMemberException for a name it cannot find, so it is the natural place to reject this mistake too.

That does move a failure. An event such as Func<bool> is accepted by the constructor today and throws an ArgumentException on Add; afterwards the constructor throws an ArgumentException carrying the type and event name. I know the binder attribute builds its triggers in a loop over names, so the error will surface there, nearer to the wrong declaration. A class that names such an event and never attaches a text item would now be refused where it used to pass, and I consider that the right outcome for a declaration that could never have worked.

The bookkeeping need not change. Add still skips an update it already holds, still passes the handler through the event's add accessor, and still stores it under the TextUpdate. The comment on mHandlers says the stored handler exists so that Remove finds it again, and that stays accurate because the very delegate given to the event is what goes into the table. Cells pass a fresh TextUpdate over the same method when they attach and detach, and the table key is still that TextUpdate.

One platform condition remains: generating a method at run time needs a runtime that can compile it. Cells here hold a Control, so this is probably an ordinary desktop program where that holds, but any ahead-of-time compiled target would have to be checked.

Tests should declare static events of several shapes on a small class: no parameters, EventHandler, Action<int>, three strings, and a delegate with a ref and an out parameter. For each, attach an update, raise the event once and expect exactly one call, then detach, raise again and expect no more. The by-reference case should also check that an earlier handler's values survive. Finally, creating a trigger on a Func<bool> event should throw an ArgumentException whose message contains the event's name, while an unknown name should still give MissingMemberException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace AlreRo.Common.Fundamental.Binders
 {
@@ -57,13 +58,19 @@
 
 	/// <summary>
 	/// A static event of a bound class that tells text items to read their value again. The
-	/// event may be of any delegate type whose handler returns nothing; its arguments are not
-	/// passed on.
+	/// event may be of any delegate type whose handler returns nothing, with any number of
+	/// parameters of any kind; its arguments are not passed on, and those passed by reference
+	/// are left as they are. An event whose handler returns something is refused.
 	/// </summary>
 	public class Trigger
 	{
 		#region Fields
 		private EventInfo mEvent;
+		/// <summary>
+		/// Takes a TextUpdate and then the parameters of the event. Each handler is this method
+		/// bound to one TextUpdate.
+		/// </summary>
+		private DynamicMethod mRelay;
 		/// <summary>
 		/// TextUpdate → the handler added to the event for it, so Remove finds it again.
 		/// </summary>
@@ -75,6 +82,9 @@
 			mEvent = type.GetEvent(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 			if (mEvent == null)
 				throw new MissingMemberException(type.FullName, name);
+			if (mEvent.EventHandlerType.GetMethod("Invoke").ReturnType != typeof(void))
+				throw new ArgumentException("The handler of a trigger event must return nothing: " + type.FullName + "." + name, "name");
+			mRelay = Relay.For(mEvent.EventHandlerType);
 		}
 
 		public void Add(TextUpdate update)
@@ -83,7 +93,7 @@
 			{
 				if (mHandlers.Contains(update))
 					return;
-				Delegate handler = new Relay(update).For(mEvent.EventHandlerType);
+				Delegate handler = mRelay.CreateDelegate(mEvent.EventHandlerType, update);
 				mEvent.GetAddMethod(true).Invoke(null, new object[] { handler });
 				mHandlers[update] = handler;
 			}
@@ -102,27 +112,36 @@
 		}
 
 		/// <summary>
-		/// Turns an event of any signature into a call of the TextUpdate.
+		/// Builds the method that turns an event of any signature into a call of a TextUpdate.
 		/// </summary>
-		private class Relay
+		private static class Relay
 		{
-			private TextUpdate mUpdate;
-
-			public Relay(TextUpdate update)
+			/// <summary>
+			/// The method only calls the TextUpdate it gets as its first argument. It never
+			/// touches the arguments of the event, so their types do not matter to it.
+			/// </summary>
+			public static DynamicMethod For(Type handlerType)
 			{
-				mUpdate = update;
+				DynamicMethod relay = new DynamicMethod("Raise", typeof(void), GetParameterTypes(handlerType), typeof(Relay).Module);
+				ILGenerator il = relay.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Callvirt, typeof(TextUpdate).GetMethod("Invoke"));
+				il.Emit(OpCodes.Ret);
+				return relay;
 			}
 
-			public Delegate For(Type handlerType)
+			/// <summary>
+			/// The TextUpdate, followed by the parameters of the event exactly as declared.
+			/// </summary>
+			private static Type[] GetParameterTypes(Type handlerType)
 			{
 				ParameterInfo[] parameters = handlerType.GetMethod("Invoke").GetParameters();
-				string name = parameters.Length == 0 ? "Raise0" : parameters.Length == 1 ? "Raise1" : "Raise2";
-				return Delegate.CreateDelegate(handlerType, this, GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance));
+				Type[] types = new Type[parameters.Length + 1];
+				types[0] = typeof(TextUpdate);
+				for (int i = 0; i < parameters.Length; i++)
+					types[i + 1] = parameters[i].ParameterType;
+				return types;
 			}
-
-			public void Raise0() { mUpdate(); }
-			public void Raise1(object a) { mUpdate(); }
-			public void Raise2(object a, object b) { mUpdate(); }
 		}
 	}
 }
